Once a flyer reaches its hover point it fires at its attack target whichever way its body is pointing, so shots can leave sideways or backwards. Designers need a per-unit option that makes the flyer turn toward the target at a chosen speed and hold fire until it roughly faces it. Units that do not opt in must behave as they do now.

When HasReached is true, Attack works out a normalized direction from the flyer to the attack target, and then the only thing that gates a shot is the cooldown comparison against lastAttackTime. The direction plays no part in that comparison, and nothing in this stretch compares it with the flyer's own heading. A unit that arrives pointing away from its target therefore shoots on the first call the cooldown allows. The value needed to decide whether the flyer is facing its target is already at hand at the right moment, so this is where the option belongs.

I want two inspector fields: a turn speed in degrees per second, with zero meaning off, and a tolerance in degrees. With the speed at zero the facing flag stays true and the condition reduces to the present cooldown check, so existing prefabs keep their behaviour. Snapping straight to the target would need no speed setting, but it would look abrupt on a hovering unit. Gating on the angle alone would be worse, because a flyer that has stopped at its hover point could stay outside the tolerance and never fire. Turning and gating therefore go together under one switch. Only the heading changes, through a rotation about world up, so the flyer does not pitch down toward ground targets.

Take a flyer whose cooldown has expired and whose target is 90 degrees to its right. Today it fires on that call. With a turn speed of 180 and a frame of 0.02 seconds it turns 3.6 degrees, 86.4 remain, and with the default tolerance of 10 it holds fire. If it is only 12 degrees off, the same step leaves 8.4, which is inside the tolerance, so it fires on that very call. Because lastAttackTime is written only inside the gated block, calls spent turning do not use up the cooldown, and the first shot comes as soon as both conditions hold.

The awkward case is a target almost directly below, which is natural for a unit that hovers. The horizontal part of the direction is then tiny and its heading can swing wildly with small movements, so the flyer could spin without ever settling. When the squared horizontal part of the normalized direction is 0.01 or less, roughly within six degrees of vertical, I skip the turn and let the shot go. Clamping the step to the remaining angle also prevents overshoot and jitter around the target heading.

The step is scaled by Time.deltaTime, which assumes Attack runs once per frame; that is probably so but should be checked, since a slower caller would turn the unit more slowly than configured. It is also worth confirming that the NavMeshAgent does not steer the rotation back while the unit sits within its stopping distance. A test should pin down that speed zero neither rotates the flyer nor delays a shot, that a target to the left turns it left, that no shot leaves outside the tolerance, and that a target straight below is still fired at.

@@ -18,6 +18,13 @@
     public GameObject bulletPrefab;
     public Transform firePoint;
 
+    // How fast the flyer turns toward its attack target once it hovers in place, in degrees per
+    // second. Zero leaves the heading alone and lets it fire in any direction.
+    public float aimTurnSpeed = 0;
+    // How far off the target the heading may be, in degrees, for a shot to be allowed. Only used
+    // when aimTurnSpeed is above zero.
+    public float aimTolerance = 10;
+
     protected UnitBase selfUnit;
     protected NavMeshAgent agent;
 
@@ -115,7 +122,25 @@
         {
             var direction = attackTarget.transform.position - transform.position;
             direction.Normalize();
-            if (Time.time > lastAttackTime + 1 / attackFrequency)
+
+            bool facingTarget = true;
+            if (aimTurnSpeed > 0)
+            {
+                // A target almost straight below gives no steady heading, so it counts as faced.
+                float flatSqr = direction.x * direction.x + direction.z * direction.z;
+                if (flatSqr > 0.01f)
+                {
+                    // Turns around world up only, so the flyer never pitches toward the ground.
+                    float angle = AngleAroundAxis(transform.forward, direction, Vector3.up);
+                    float maxStep = aimTurnSpeed * Time.deltaTime;
+                    float step = Mathf.Clamp(angle, -maxStep, maxStep);
+                    transform.Rotate(Vector3.up, step, Space.World);
+                    facingTarget = Mathf.Abs(angle - step) <= aimTolerance;
+                }
+            }
+
+            // Time spent turning does not use up the cooldown.
+            if (facingTarget && Time.time > lastAttackTime + 1 / attackFrequency)
             {
                 // Set before the ray is cast, so the cooldown applies even when no damage lands.
                 lastAttackTime = Time.time;
